Original threaded comments can only be reached through their comment file and cell. When a cell holds a parent comment and replies, a consumer gets all of their texts together and has to rely on position to tell which entities belong to which comment. That is fragile as soon as a specific comment is wanted. Let a comment's id optionally be supplied when its text storage is opened, and let the stored entities of one comment be fetched by comment file and id. An unknown id should yield an empty list. Callers that supply no id must see no difference.

The context keeps one dictionary, _originalCommentsEntities, and everything stored in it is addressed by comment file plus cell reference. PrepareNewCommentText registers the current file and then stores a fresh, empty entity list under CurrentCommentFile and CurrentCellReference. The comment above it says that every call opens a new list, so that comments on the same cell stay separate. They do stay separate, but nothing records which list belongs to which comment. Once parsing is over, the only thing that distinguishes two comments on a cell is the order in which they were opened.

That is enough for a consumer that wants the whole thread, and the writer does ask for the lists by file and cell, in one place taking the first as the parent comment. It is weak for a consumer that holds a particular reply. In the spreadsheet format, threaded comments carry an id, and replies point to their parent by id, so identity exists in the source and is simply dropped here. Matching by position goes wrong quietly if the consumer's order differs from the order of parsing.

I want the id to enter at the moment the list is opened, as an optional argument of PrepareNewCommentText. The class already has settable current-file and current-cell properties, and a matching property for the id would look consistent, but it has a trap: a caller that sets it for one comment and forgets it for the next would file the second comment under the first one's id. An argument belongs to exactly one call and cannot go stale. With a null default, the existing call in the comment route, which passes nothing, still compiles and skips the new work entirely.

For storage I prefer a second index beside the existing dictionary over changing what that dictionary holds. Replacing the bare entity lists with some object carrying an id would change the result type of GetOriginalComments, which both the grid processor and the writer consume. The index maps a comment file to a dictionary from id to list. Keeping the file as the outer key means that the same id in two comment files cannot collide, and it mirrors how the cell lookup is already split.

The important detail is that the index must point at the live list, not at a copy. At the time PrepareNewCommentText runs the list is still empty, and entities arrive later through StoreEntity. The class documents that StoreEntity and GetStoredEntities both act on the most recent list, so I register whatever GetStoredEntities returns immediately after the new list is stored. Entities added afterwards then show up through both routes without any further bookkeeping.

Take a file F where cell B2 has a comment with id "{1}" and one entity, then a reply with id "{2}" and two entities. Today both calls to PrepareNewCommentText take no id, and asking for F and B2 gives two lists, of one and two entities, with no way to ask for "{2}". With the ids passed in, the cell lookup still gives those same two lists in the same order, while GetOriginalCommentById with F and "{2}" gives the two-entity list directly. Asking for "{3}" gives an empty list.

A few edges need a decision. A null or empty id when opening a comment means the comment is stored by cell only, and a null or empty id in a lookup finds nothing, so neither reaches the inner dictionary as a key. If an id is repeated within one file, the later comment takes the id; throwing would make a slightly malformed workbook fail to parse, and both comments remain reachable by cell anyway. Ids are compared exactly as written.

Tests should pin that two comments on one cell resolve to their own entities by id, that entities stored after the opening call are visible through the id lookup, that equal ids in two files stay apart, and that unknown files and ids give an empty list. One more should open a comment without an id and confirm that the cell lookup behaves as before. The comment route still has to pass the id before consumers gain anything from this; that is a separate step, and nothing breaks until it happens.

@@ -10,6 +10,9 @@
 	{
         private readonly ThreadedCommentDictionary<List<MarkupReader.Entity>> _originalCommentsEntities;
 
+        // Comment file -> comment id -> the same list that is stored for the cell of the comment
+        private readonly Dictionary<string, Dictionary<string, List<MarkupReader.Entity>>> _originalCommentsById;
+
 		public CellReference CurrentCellReference { get; set; }
 
 		public string CurrentCommentFile { get; set; }
@@ -17,17 +20,33 @@
 		public ThreadedCommentsContext()
 		{
 			_originalCommentsEntities = new ThreadedCommentDictionary<List<MarkupReader.Entity>>();
+			_originalCommentsById = new Dictionary<string, Dictionary<string, List<MarkupReader.Entity>>>();
 		}
 
 		/// <summary>
 		/// Each call opens a new list under the current file and cell. StoreEntity and
 		/// GetStoredEntities always act on the most recent list, so comments on the same cell stay
-		/// separate.
+		/// separate. When a comment id is given, the new list can also be found by that id; if an id
+		/// is repeated within a file, the latest comment takes it.
 		/// </summary>
-		public void PrepareNewCommentText()
+		/// <param name="commentId">Id of the comment, or null to store it by cell only</param>
+		public void PrepareNewCommentText(string commentId = null)
 		{
 			_originalCommentsEntities.AddCommentFile(CurrentCommentFile);
 			_originalCommentsEntities.StoreCommentElement(CurrentCommentFile, CurrentCellReference, new List<MarkupReader.Entity>());
+
+			if (!string.IsNullOrEmpty(commentId))
+			{
+				Dictionary<string, List<MarkupReader.Entity>> commentsById;
+				if (!_originalCommentsById.TryGetValue(CurrentCommentFile, out commentsById))
+				{
+					commentsById = new Dictionary<string, List<MarkupReader.Entity>>();
+					_originalCommentsById.Add(CurrentCommentFile, commentsById);
+				}
+
+				// Entities stored later must be visible here too, so keep the list itself, not a copy.
+				commentsById[commentId] = GetStoredEntities();
+			}
 		}
 
 		public void StoreEntity(MarkupReader.Entity entity)
@@ -54,6 +73,25 @@
             return _originalCommentsEntities.GetCommentElement(commentFile, commentCellReference);
         }
 
+		/// <summary>
+		/// Returns the entities of a single comment, or an empty list when the file has no comment
+		/// stored under the given id.
+		/// </summary>
+		public List<MarkupReader.Entity> GetOriginalCommentById(string commentFile, string commentId)
+		{
+			Dictionary<string, List<MarkupReader.Entity>> commentsById;
+			List<MarkupReader.Entity> entities;
+
+			if (string.IsNullOrEmpty(commentId)
+				|| !_originalCommentsById.TryGetValue(commentFile, out commentsById)
+				|| !commentsById.TryGetValue(commentId, out entities))
+			{
+				return new List<MarkupReader.Entity>();
+			}
+
+			return entities;
+		}
+
         /// <summary>
 		/// Get a list of cell referneces that contains comments for a comment file
 		/// </summary>
